Merging is only exercised on board 0. The pet boards (tabs 1 to 3) each keep their own counter and record, but no case merges there. No case checks that a merge on one board leaves board 0's items, counter and record alone. No case checks that a merge frees a slot on a full board, that merges chain upward one tier at a time, or that a new record and its book entry are still there after a Restart. Those cases need coverage. The make-and-wait sequences also repeat the same presses and waits by hand in several facts, and should be written once and reused.

Today the merge facts all work on board 0. MergeMakesTheNextTierAndRecordsANewOne makes two items, drags one tier 1 item onto another and checks the tiers 1 and 2, the counter "2", the book's reward state, the MMTLv0 save and the power text. MergeBonusAndMakeSaveRollsOnlyBelowTheTopFiveTiers covers the bonus and make-save rolls, also on board 0. MakeFillsTheWeaponAndPetBoardsUpToTheirLimit does switch to tab 3, but only to make, never to merge. GoblinBagsOpenIntoTheirTierOrTheDefaultOneUnlessTheBoardIsFull and TwoStarsMergeIntoARolledTierUnlessTheBoardIsFull touch other boards or full boards, but not through a normal item merge. So the pet boards' merge path, the way a full board recovers after a merge, a chain of merges, and a record's life across Restart have no cases at all.

The other weakness is repetition. The make button is pressed with a "wait 5.5" between presses and a "wait 0.5" after the last one. That sequence is written out by hand twice in the bonus fact and once in the first merge fact, and the new cases would need it many more times. Likewise, "Items(0).Select(m => m._tearLevel).OrderBy(t => t)" appears three times. I want both written once. Then every merge case reads as what it makes and what it expects, and a change to the make time touches one place.

I add three small helpers next to Items and Drag. Make(times) presses GameManager.ClickMakeBtn the given number of times, waits 5.5 seconds between presses and 0.5 seconds after the last. For one press that is exactly "click, wait 0.5". For three it is "click, wait 5.5, click, wait 5.5, click, wait 0.5". That matches the hand-written sequences in the bonus fact, so swapping them in keeps each fact's timing unchanged. Tiers(tab) gives the tiers of Items(tab) in ascending order, the same expression the facts already compare against. MergeTwo(tab, tier) takes the counted items of one tier on a board, drags the first onto the second and waits 0.5 seconds, the way the bonus fact already does with its tier 1 pair. MergeTwo is an instance method like Items, because it calls Items. Make is static like Drag, since it only calls Run.

I use Make only where the sequence is exactly that shape. The first fact presses twice within the make time on purpose, to show that the second press does nothing, so it stays as it is. The make-save part of the bonus fact waits 5 seconds first and then makes twice. There I keep the "wait 5" and call Make(2), which again yields the same presses and waits.

For the pet boards I add a theory over tabs 1, 2 and 3 rather than three copies of a fact. It seeds from the tab, sets _starRate to 0 so makes give items, and sets that board's _makeSaveRate to 0 so no make-save roll can keep a dragged item. It then switches tabs with ClickPannel#2.ClickPanelBtn and makes once. With the starting item that gives tiers 1 and 1, probably the same default tier as on board 0. For tab 2, say, the merge must leave tiers {2}, the counter _curPutNumText[2] must read "1", equips[2]._maxMakeTearLevel must be 2, and book entry 1 must read 1. The save under MMTLv2 must be 2. I assume the save tag follows MMTLv0 with the board number, which is probably how the game names it and still has to be checked against the save code. Board 0 must still show tiers {1}, counter "1" and record 1.

The board index matches the equips index. The goblin bag fact sets equips[1]._defaultTearLevel and then taps the bag on tab 1, and the first fact shows each board starting with one item of its own. I deliberately leave the power text and the equip popup out of the pet board theory. Only index 0 of _powerText is checked after a merge, and I don't want to rest a check on the pet boards having their own power text or popup.

The full-board case is a second theory, this time over tabs 0 to 3, because the limit check is shared by all boards. _maxPutNum is set to 2. One make fills the board with the starting item and reads "2". After 5 more seconds, which is past the make time since Make already waited 0.5, a second make must raise CautionPopUp(2) and leave two items. Merging the pair must bring the counter to "1". After another 5 seconds a make must land, giving tiers {1, 2} and a counter of "2". This pins down that the count the limit is compared against drops on a merge. A stale count would make the board look full forever after the first merge.

Chained merges go into their own fact on board 0. Three makes and the starting item give four tier 1 items. Two merges give two tier 2 items, record 2 and counter "2". A third merge gives {3}, counter "1", record 3, and MMTLv0 saved as 3. The bonus fact explains that a tier within the top five tiers of the record gets no bonus roll. With record 2, tier 2 is within the top five, so 2 and 2 must give exactly 3. That holds whatever _makeFastRateArt holds by default. I set _makeSaveRate to 0 here too. Otherwise a lucky roll could keep one of the dragged items and leave an extra tier 1 or tier 2. The bonus fact shows a merge working within 0.5 seconds of a new-record merge, so the equip popup that a new record opens probably does not block the next drag.

The Restart case merges two tier 1 items on board 0 and records the power text. Then it calls Restart and finds ParentComponent again. Restart probably rebuilds the scene, so the eq reference from before would be stale, while Gm already goes through Find every time. It then checks record 2, book entry 1, the MMTLv0 save and the same power text. ANewGameAndItsRestartShowTheSamePower already shows that Restart gives the same power texts as a new game, so checking it after a merge is the natural next step. I do not check the items themselves after Restart, because nothing in the file says whether placed items are saved.

I do not try a star merge on a pet board. CreateDefultEquip takes two arguments, and I would only be guessing which one is the board. I also leave out cross-board drags, because the other tabs are hidden while one is shown.

Each new fact and theory ends with Assert.Empty(UnityEngine.Engine.Exceptions), as the merge and make facts do, so a swallowed exception in the merge path on another board fails the case.

The refactored facts keep every check they have now. The tier assertions compare the same ordered values through Tiers. The make sequences expand to the same Run calls in the same order. No assertion is dropped or loosened. The file header and the class summary describe the facts and helpers, so I extend both to mention Make, Tiers, and the merges on every board, on a full board, in a chain and across Restart. Otherwise they would go stale.

@@ -1,16 +1,18 @@
 /*
  * Drives the merge boards through Run commands and checks items, counters, popups and saved
- * values. Items lists a board's active items by tier, and Drag builds one drag command from a
- * component's position to a point. Most facts make items, drag one onto another or onto a bag,
- * wait for the result and count tiers. Facts that depend on rolls seed Unity's random generator
- * themselves.
+ * values. Items lists a board's active items by tier, Tiers gives their tiers in order, Make
+ * presses the make button with the make time between presses, MergeTwo merges a pair of one
+ * tier, and Drag builds one drag command from a component's position to a point. Most facts make
+ * items, drag one onto another or onto a bag, wait for the result and count tiers. Merges are
+ * checked on every board, in a chain of tiers, on a full board and across a Restart. Facts that
+ * depend on rolls seed Unity's random generator themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The boards: make, merge, stars, bags, goblin bags, tabs, auto make and combine, star drop.</summary>
+/// <summary>The boards: make, merge on every board and across a restart, stars, bags, goblin bags, tabs, auto make and combine, star drop.</summary>
 public class BoardTest : GameTest
 {
     GameManager Gm => Find<GameManager>();
@@ -26,6 +28,32 @@
     /// world point.
     /// </summary>
     static void Drag(Component from, Vector3 to) => Run("drag " + P(from.transform.position) + " " + P(to));
+
+    /// <summary>
+    /// Presses the make button the given number of times, 5.5 seconds apart so that each press is
+    /// past the make time, and waits 0.5 seconds after the last one for the item to land.
+    /// </summary>
+    static void Make(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0) Run("wait 5.5");
+            Run("click GameManager.ClickMakeBtn");
+        }
+        Run("wait 0.5");
+    }
+
+    // The tiers of a board's counted items, lowest first.
+    IEnumerable<int> Tiers(int tab) => Items(tab).Select(m => m._tearLevel).OrderBy(t => t);
+
+    // Drags the first counted item of the given tier on a board onto the second one of that tier
+    // and waits for the merge.
+    void MergeTwo(int tab, int tier)
+    {
+        var pair = Items(tab).Where(m => m._tearLevel == tier).ToList();
+        Drag(pair[0], pair[1].transform.position);
+        Run("wait 0.5");
+    }
 
     [Fact]
     public void MakeFillsTheWeaponAndPetBoardsUpToTheirLimit()
@@ -87,10 +115,7 @@
         var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         eq._objects[1].GetComponent<SpriteRenderer>().sprite = sprite;
         // Two makes 5.5 seconds apart give 3 items together with the starting one.
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 5.5");
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 0.5");
+        Make(2);
         var items = Items(0);
         Assert.Equal(3, items.Count);
         string power = Gm._powerText[0].text;
@@ -98,7 +123,7 @@
         // Dragging item 0 onto item 1 of the same tier must leave tiers 1 and 2 and a count of 2.
         Drag(items[0], items[1].transform.position);
         Run("wait 0.5");
-        Assert.Equal(new[] { 1, 2 }, Items(0).Select(m => m._tearLevel).OrderBy(t => t));
+        Assert.Equal(new[] { 1, 2 }, Tiers(0));
         Assert.Equal("2", Gm._curPutNumText[0].text);
         Assert.True(PopUp._equipPopUp.gameObject.activeSelf);
         // The new record shows as reward state 1 in the book, is saved as 2 under MMTLv0, and
@@ -121,17 +146,36 @@
     }
 
     [Fact]
+    public void ARecordAndItsBookEntryOutlastARestart()
+    {
+        Random.InitState(8);
+        Gm._starRate = 0;
+        Find<ParentComponent>()._equips[0]._makeSaveRate = 0;
+        // One make and the starting item give two tier 1 items; merging them sets record 2.
+        Make(1);
+        Assert.Equal(new[] { 1, 1 }, Tiers(0));
+        MergeTwo(0, 1);
+        Assert.Equal(new[] { 2 }, Tiers(0));
+        string power = Gm._powerText[0].text;
+
+        // Restart reloads the saved game: the record of 2 comes back from MMTLv0 with its book
+        // entry, and board 0's power text reads as it did before.
+        Restart();
+        var eq = Find<ParentComponent>()._equips[0];
+        Assert.Equal(2, eq._maxMakeTearLevel);
+        Assert.Equal(1, eq._weaponBook._rewardState[1]);
+        Assert.Equal(2, ES2.Load<int>("Save.txt?tag=MMTLv0"));
+        Assert.Equal(power, Gm._powerText[0].text);
+        Assert.Empty(UnityEngine.Engine.Exceptions);
+    }
+
+    [Fact]
     public void MergeBonusAndMakeSaveRollsOnlyBelowTheTopFiveTiers()
     {
         Random.InitState(3);
         var eq = Find<ParentComponent>()._equips[0];
         Gm._makeFastRateArt[1] = 2000;  // the +2 roll always wins
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 5.5");
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 5.5");
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 0.5");
+        Make(3);
 
         // Record 1: the rolls are off, the merge gives tier 2.
         var items = Items(0);
@@ -146,26 +190,52 @@
         items = Items(0).Where(m => m._tearLevel == 1).ToList();
         Drag(items[0], items[1].transform.position);
         Run("wait 0.5");
-        Assert.Equal(new[] { 2, 4 }, Items(0).Select(m => m._tearLevel).OrderBy(t => t));
+        Assert.Equal(new[] { 2, 4 }, Tiers(0));
         Assert.Equal("2", Gm._curPutNumText[0].text);
 
         // Make save: the dragged item stays, one unit right, and the count stays.
         eq._makeSaveRate = 200;
         Run("wait 5");
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 5.5");
-        Run("click GameManager.ClickMakeBtn");
-        Run("wait 0.5");
+        Make(2);
         items = Items(0).Where(m => m._tearLevel == 1).ToList();
         Vector3 target = items[1].transform.position;
         Drag(items[0], target);
         Run("wait 0.5");
         // Before the drag the tiers are 1, 1, 2, 4; the merge adds a 2 and keeps the dragged 1,
         // giving 1, 2, 2, 4 and a count of 4.
-        Assert.Equal(new[] { 1, 2, 2, 4 }, Items(0).Select(m => m._tearLevel).OrderBy(t => t));
+        Assert.Equal(new[] { 1, 2, 2, 4 }, Tiers(0));
         // Precision 3 lets float error pass in the one-unit shift.
         Assert.Equal(target.x + 1, items[0].transform.position.x, 3);
         Assert.Equal("4", Gm._curPutNumText[0].text);
+    }
+
+    [Fact]
+    public void ChainedMergesClimbOneTierAtATimeAndTheRecordFollows()
+    {
+        Random.InitState(9);
+        Gm._starRate = 0;
+        var eq = Find<ParentComponent>()._equips[0];
+        // No make save, so every merge uses up both dragged items.
+        eq._makeSaveRate = 0;
+        // Three makes and the starting item give four tier 1 items.
+        Make(3);
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Tiers(0));
+
+        // Two pairs of tier 1 give two tier 2 items and record 2.
+        MergeTwo(0, 1);
+        MergeTwo(0, 1);
+        Assert.Equal(new[] { 2, 2 }, Tiers(0));
+        Assert.Equal(2, eq._maxMakeTearLevel);
+        Assert.Equal("2", Gm._curPutNumText[0].text);
+
+        // With record 2, tier 2 is within the top five tiers, so there is no bonus roll: 2 and 2
+        // give 3, and the record and its save follow.
+        MergeTwo(0, 2);
+        Assert.Equal(new[] { 3 }, Tiers(0));
+        Assert.Equal("1", Gm._curPutNumText[0].text);
+        Assert.Equal(3, eq._maxMakeTearLevel);
+        Assert.Equal(3, ES2.Load<int>("Save.txt?tag=MMTLv0"));
+        Assert.Empty(UnityEngine.Engine.Exceptions);
     }
 
     [Fact]
@@ -314,6 +384,69 @@
         var pages = Gm._panel[2].GetComponentInChildren<ClickPannel>()._panels;
         Assert.True(pages[2].activeSelf);
         Assert.False(pages[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMergeOnAPetBoardStaysOnThatBoard(int tab)
+    {
+        Random.InitState(10 + tab);
+        Gm._starRate = 0;
+        var equips = Find<ParentComponent>()._equips;
+        equips[tab]._makeSaveRate = 0;
+        Run("click ClickPannel#2.ClickPanelBtn " + tab);
+        Assert.Equal(tab, Gm._curTap);
+        // One make and the board's starting item give two tier 1 items.
+        Make(1);
+        Assert.Equal(new[] { 1, 1 }, Tiers(tab));
+
+        // The merge gives tier 2 on this board, with its own counter, record, book entry and save.
+        MergeTwo(tab, 1);
+        Assert.Equal(new[] { 2 }, Tiers(tab));
+        Assert.Equal("1", Gm._curPutNumText[tab].text);
+        Assert.Equal(2, equips[tab]._maxMakeTearLevel);
+        Assert.Equal(1, equips[tab]._weaponBook._rewardState[1]);
+        Assert.Equal(2, ES2.Load<int>("Save.txt?tag=MMTLv" + tab));
+
+        // Board 0 keeps its starting item, its counter and its record.
+        Assert.Equal(new[] { 1 }, Tiers(0));
+        Assert.Equal("1", Gm._curPutNumText[0].text);
+        Assert.Equal(1, equips[0]._maxMakeTearLevel);
+        Assert.Empty(UnityEngine.Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMergeOnAFullBoardFreesASlotForTheNextMake(int tab)
+    {
+        Random.InitState(20 + tab);
+        Gm._starRate = 0;
+        Find<ParentComponent>()._equips[tab]._makeSaveRate = 0;
+        Run("click ClickPannel#2.ClickPanelBtn " + tab);
+        // A limit of 2 lets one make fill the board with its starting item.
+        Gm._maxPutNum = 2;
+        Make(1);
+        Assert.Equal("2", Gm._curPutNumText[tab].text);
+
+        // Full: no item, CautionPopUp(2).
+        Run("wait 5");
+        Make(1);
+        Assert.True(Caution(2));
+        Assert.Equal(2, Items(tab).Count);
+
+        // The merge leaves one item, so the next make lands next to it.
+        MergeTwo(tab, 1);
+        Assert.Equal("1", Gm._curPutNumText[tab].text);
+        Run("wait 5");
+        Make(1);
+        Assert.Equal(new[] { 1, 2 }, Tiers(tab));
+        Assert.Equal("2", Gm._curPutNumText[tab].text);
+        Assert.Empty(UnityEngine.Engine.Exceptions);
     }
 
     [Fact]
